The record and diagnostics tests only pin one path through each helper and leave the promises around it unchecked. Nothing shows that two bones files in one folder stay separate, or that a refused write leaves the next name free. Nothing shows that a spent request, an unregistered job or an unrequested job stays quiet, or that a fresh request waits the full time again. No full exit-state line is parsed back. The frame marker's repeat of the sweep and its distinct frame codes are never checked. Add cases that pin these behaviours down.

The file holds four groups of tests, one for each of the small record helpers: bones file names and writes, the diagnostics scheduler, the exit-state summary with the startup timeline, and the save-file answers with the frame marker. Each test checks the main promise of its helper. The edges that those helpers exist to guard are left open.

For bones files, WriteNewFileNeverReplacesAnExistingFile writes one name, fails a second write to the same path and checks that one file remains. It never shows that a second, different name in the same folder is written beside the first. It never shows that the refused write leaves nothing behind that could block the next name. I want a second test that writes "bon-3D0.7", has the overwrite refused, and then writes "bon1-2QAbc.12". It checks that each file holds its own bytes and that the folder contains exactly those two paths, sorted ordinally. Because GetSavePathInside builds the path from Path.GetFullPath and the folder comes from Path.GetTempPath, the strings from Directory.GetFiles should match the returned paths. The names test also gains a check on the second valid name: its directory must be the normalised "bones" folder and its file name must be unchanged. This is the same shape as the existing equality check for "bon-3D0.7".

The scheduler tests show that a requested heavy job runs once at a heavy spot and that an everyHeavySpot job runs at every heavy spot. They do not show the negative side. A job that was never requested, whether cheap or heavy, must not run at light spots even after a long gap. It must not run at a heavy spot either, unless it is marked everyHeavySpot. After Unregister, even the everyHeavySpot job must stop. The new test registers three jobs and advances _now by 60 seconds between two light spots. It then raises a heavy spot and expects only "always@level". After unregistering "always", a heavy spot must add nothing. Dispose unregisters the job a second time. Add already registers each job twice, and the existing heavy-spot test shows that a job still runs only once per spot. So registration behaves like a set, and one Unregister should be enough.

The light-spot test stops once "heavy@move due" appears. It shows that a repeated request does not restart the wait. It does not show that a request made after the job has run starts a wait of its own. I extend it with a second request, then 29 seconds and a light spot that must leave the count at two, then one more second and a light spot that must give "heavy@turn due". The request comes at the same moment as the previous run. So the expectation holds whether the 30-second threshold in the job's constructor is counted from the request or from the last run.

Outside a game, HeavySpotRunsRequestedJobsOnce... shows that a heavy request runs at once as "sweep@timer due". A new test checks that both a free job and a heavy job run this way, in request order. It then checks that the request is spent. Back in a game, 60 seconds later, a light spot and a heavy spot must leave the list at two entries. Without this, a scheduler that ran the job at once and also kept it queued would pass today.

For the exit-state summary, the first test parses back a line with only the core fields. The 128-byte test parses back a line whose later sections were dropped. No test builds a line with every section present and checks that it survives whole. The new test fills the startup fields and the memory fields (RssMB, SwapMB, ManagedHeapMB, PssMB, NativeHeapMB) with small values and leaves GraphicsMB unset. In the long test, five long.MaxValue fields give a 123-character line. Small values therefore fit with room to spare, and the byte limit assertion is a guard rather than a boundary test. The line must start with "gs1 u=1700000000 g=1 ", the prefix seen in the first test. It must parse back, be ContentEquals to the source and format back to the identical string. Each field must read back as set, with GraphicsMB still -1. I do not assert the full text, because the keys for the startup fields are not settled anywhere in these tests and I will not guess them.

The parse test only rejects "gs2 u=1". I add an empty line and a line with fields but no version tag. Both must be refused. This pins that the tag is required and not merely that a wrong tag is refused.

The timeline test ends by checking that MainMenu gives the tag "done". I sharpen it on both sides. The mask taken before MainMenu must not give "done". After MainMenu is marked, MilestoneReached must have fired a fourth time with MainMenu. GetState must report MainMenu as the last milestone, with the same mask as ReachedMask. A second MainMenu mark must not fire again, which matches the existing comment that a second AppCreate mark keeps the first time.

For save-file answers, the test checks Forbidden, UnprocessableEntity and Locked. An ordinary OK answer is the most common input and is never checked. I add that it is not a rejection. I leave NeedsCredentialCheck for other codes alone, because nothing here shows what it should return.

The frame marker test has a comment saying -90 sweeps like 30 of 120, but only the -90 case is drawn. The new test draws counter -90, keeps the code row and a copy of the pixel bytes, and redraws with 30, 150 and -210. All three are congruent to 30 modulo 120. Each must give the same code row and the same bytes. SKBitmap.Bytes returns a fresh array, so the copy is not changed by the next draw. A counter of 90 must change the bytes, since the sweep moves from near a quarter of the width to near three quarters. For example, at -90 the existing assertions find white at x=252 and black at x=240 on row 5. At 150 the same pixels must read the same. At 90 the picture must differ somewhere.

The code-row test checks that frames 0 and 256 match and that each step from 255 to 511 changes one cell. It does not check that the wrap holds for other frames, nor that the 256 codes in a cycle are different from each other. Without distinct codes the marker cannot tell frames apart. A sequence could change one cell per step and still revisit a code. I add a loop comparing frames 0, 17, 34 and so on up to 255 with the same frame plus 512. A separate test collects all 256 codes into a HashSet and fails with the frame number on the first repeat. It then confirms that frame 256 repeats a code already seen.

No production code changes. Every call is one the file already makes: GetSavePathInside, WriteNewFileAsync, Register and Unregister through Add and Dispose, Request, the raise methods, Format, TryParse, ContentEquals, StartupTagValue, GetState, Mark and Draw through CodeRow. The extra library calls are Path.GetDirectoryName, Path.GetFileName, the LINQ OrderBy that the file's Where already relies on, HashSet and SKBitmap.Bytes. All of these are in the standard library or in SkiaSharp, which the file already uses. No existing assertion is loosened or dropped.

@@ -20,6 +20,9 @@
             string folder = Path.Combine(root, "a", "..", "bones");
             Assert.Equal(Path.Combine(Path.GetFullPath(Path.Combine(root, "bones")), "bon-3D0.7"), GHBonesFiles.GetSavePathInside(folder, "bon-3D0.7"));
             Assert.Null(GHBonesFiles.GetSavePathInside("", "bon-3D0.7"));
+            string inside = GHBonesFiles.GetSavePathInside(folder, "bon1-2QAbc.12");
+            Assert.Equal(Path.GetFullPath(Path.Combine(root, "bones")), Path.GetDirectoryName(inside));
+            Assert.Equal("bon1-2QAbc.12", Path.GetFileName(inside));
         }
 
         [Fact]
@@ -34,6 +37,28 @@
                 await Assert.ThrowsAsync<IOException>(() => GHBonesFiles.WriteNewFileAsync(path, new byte[] { 9 }));
                 Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(path));
                 Assert.Single(Directory.GetFiles(folder)); // the temporary file is gone
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public async Task WriteNewFileKeepsSeparateBonesFilesApart()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "bones-test-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                string first = GHBonesFiles.GetSavePathInside(folder, "bon-3D0.7");
+                string second = GHBonesFiles.GetSavePathInside(folder, "bon1-2QAbc.12");
+                await GHBonesFiles.WriteNewFileAsync(first, new byte[] { 1, 2, 3 });
+                await Assert.ThrowsAsync<IOException>(() => GHBonesFiles.WriteNewFileAsync(first, new byte[] { 9 }));
+                await GHBonesFiles.WriteNewFileAsync(second, new byte[] { 4, 5 }); // a refused write does not block the next name
+                Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(first));
+                Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(second));
+                Assert.Equal(new[] { first, second }.OrderBy(p => p, StringComparer.Ordinal), Directory.GetFiles(folder).OrderBy(p => p, StringComparer.Ordinal));
             }
             finally
             {
@@ -96,6 +121,23 @@
         }
 
         [Fact]
+        public void UnrequestedAndUnregisteredJobsStayQuiet()
+        {
+            Add("quiet", GHDiagnosticsCost.Heavy, false);
+            Add("free", GHDiagnosticsCost.None, false);
+            GHDiagnosticsJob always = Add("always", GHDiagnosticsCost.Heavy, true);
+            GHDiagnosticsScheduler.RaiseLightSpot("turn");
+            _now += 60 * TimeSpan.TicksPerSecond;
+            GHDiagnosticsScheduler.RaiseLightSpot("move");
+            GHDiagnosticsScheduler.RaiseHeavySpot("level");
+            Assert.Equal(new[] { "always@level" }, _runs);
+
+            GHDiagnosticsScheduler.Unregister(always);
+            GHDiagnosticsScheduler.RaiseHeavySpot("save");
+            Assert.Equal(new[] { "always@level" }, _runs);
+        }
+
+        [Fact]
         public void LightSpotRunsFreeJobsWhenDueAndOthersOnlyWhenOverdue()
         {
             GHDiagnosticsJob free = Add("free", GHDiagnosticsCost.None, false);
@@ -114,6 +156,15 @@
             _now += TimeSpan.TicksPerSecond;
             GHDiagnosticsScheduler.RaiseLightSpot("move");
             Assert.Equal(new[] { "free@turn due", "heavy@move due" }, _runs);
+
+            heavy.Request(); // a new request after the run waits afresh
+            _now += 29 * TimeSpan.TicksPerSecond;
+            GHDiagnosticsScheduler.RaiseLightSpot("turn");
+            Assert.Equal(2, _runs.Count);
+            _now += TimeSpan.TicksPerSecond;
+            GHDiagnosticsScheduler.RaiseLightSpot("turn");
+            Assert.Equal(3, _runs.Count);
+            Assert.Equal("heavy@turn due", _runs[^1]);
         }
 
         [Fact]
@@ -135,6 +186,23 @@
             GHDiagnosticsScheduler.RaiseHeavySpot("save");
             Assert.Equal(new[] { "sweep@level due", "sweep@save due" }, _runs);
         }
+
+        [Fact]
+        public void RequestOutsideAGameRunsAtOnceAndIsSpent()
+        {
+            GHDiagnosticsJob free = Add("free", GHDiagnosticsCost.None, false);
+            GHDiagnosticsJob heavy = Add("heavy", GHDiagnosticsCost.Heavy, false);
+            _inGame = false;
+            free.Request();
+            heavy.Request();
+            Assert.Equal(new[] { "free@timer due", "heavy@timer due" }, _runs);
+
+            _inGame = true;
+            _now += 60 * TimeSpan.TicksPerSecond;
+            GHDiagnosticsScheduler.RaiseLightSpot("turn");
+            GHDiagnosticsScheduler.RaiseHeavySpot("level");
+            Assert.Equal(2, _runs.Count);
+        }
     }
 
     public class ExitStateAndStartupTests
@@ -150,6 +218,36 @@
             Assert.Equal(-1, parsed.GraphicsMB);
             Assert.Equal(-1, parsed.RssMB);
             Assert.False(GHExitStateSummary.TryParse("gs2 u=1", out _));
+            Assert.False(GHExitStateSummary.TryParse("", out _));
+            Assert.False(GHExitStateSummary.TryParse("u=1700000000 g=1", out _)); // no version tag
+        }
+
+        [Fact]
+        public void ExitStateLineWithEverySectionParsesBackWhole()
+        {
+            GHExitStateSummary summary = new GHExitStateSummary
+            {
+                UnixSeconds = 1700000000, GameState = 1, SecondsInGame = 42, SecondsSinceLoaded = 40,
+                ProcessAgeSeconds = 300, StartupMilestone = 10, StartupMilestoneAgeSeconds = 250, StartupMilestoneMask = 2046,
+                PssMB = 5, NativeHeapMB = 7, RssMB = 100, SwapMB = 1, ManagedHeapMB = 64,
+            };
+            string line = summary.Format();
+            Assert.StartsWith("gs1 u=1700000000 g=1 ", line);
+            Assert.True(System.Text.Encoding.UTF8.GetByteCount(line) <= GHExitStateSummary.MaxBytes);
+            Assert.True(GHExitStateSummary.TryParse(line, out GHExitStateSummary parsed));
+            Assert.True(parsed.ContentEquals(summary));
+            Assert.Equal(line, parsed.Format());
+            Assert.Equal(40, parsed.SecondsSinceLoaded);
+            Assert.Equal(300, parsed.ProcessAgeSeconds);
+            Assert.Equal(10, parsed.StartupMilestone);
+            Assert.Equal(250, parsed.StartupMilestoneAgeSeconds);
+            Assert.Equal(2046, parsed.StartupMilestoneMask);
+            Assert.Equal(5, parsed.PssMB);
+            Assert.Equal(7, parsed.NativeHeapMB);
+            Assert.Equal(-1, parsed.GraphicsMB);
+            Assert.Equal(100, parsed.RssMB);
+            Assert.Equal(1, parsed.SwapMB);
+            Assert.Equal(64, parsed.ManagedHeapMB);
         }
 
         [Fact]
@@ -195,8 +293,17 @@
             Assert.True(GHExitStateSummary.TryParse(summary.Format(), out GHExitStateSummary parsed));
             Assert.Equal("process 4 s; startup at main-page 0 s before snapshot, not reached: credentials, credentials-done, app-ready, activity, focused, startup-tasks, main-menu", parsed.Describe(0));
 
+            Assert.NotEqual("done", new GHExitStateSummary { StartupMilestoneMask = mask }.StartupTagValue());
+
             timeline.Mark(GHStartupMilestone.MainMenu);
             Assert.Equal("done", new GHExitStateSummary { StartupMilestoneMask = timeline.ReachedMask }.StartupTagValue());
+            Assert.Equal(4, reached.Count);
+            Assert.Equal(GHStartupMilestone.MainMenu, reached[^1]);
+            timeline.GetState(out _, out GHStartupMilestone final, out _, out int finalMask);
+            Assert.Equal(GHStartupMilestone.MainMenu, final);
+            Assert.Equal(timeline.ReachedMask, finalMask);
+            timeline.Mark(GHStartupMilestone.MainMenu); // marked once only
+            Assert.Equal(4, reached.Count);
         }
     }
 
@@ -209,6 +316,7 @@
             Assert.True(GHSaveFileTrackingResults.IsRejection(HttpStatusCode.UnprocessableEntity));
             Assert.False(GHSaveFileTrackingResults.IsRejection(HttpStatusCode.Locked));
             Assert.False(GHSaveFileTrackingResults.NeedsCredentialCheck(HttpStatusCode.UnprocessableEntity));
+            Assert.False(GHSaveFileTrackingResults.IsRejection(HttpStatusCode.OK));
 
             HttpStatusCode forbidden = HttpStatusCode.Forbidden;
             Assert.Equal(SaveFileTrackingRejection.SaveFileNotAccepted, GHSaveFileTrackingResults.Decide(forbidden, true, false, 0, false));
@@ -240,6 +348,23 @@
                 Assert.Equal(SKColors.White, bitmap.GetPixel(252, 5));
                 Assert.Equal(SKColors.Black, bitmap.GetPixel(240, 5));
                 Assert.Equal(SKColors.Gray, bitmap.GetPixel(5, 30));
+            }
+        }
+
+        [Fact]
+        public void FrameMarkerSweepRepeatsEvery120Counts()
+        {
+            using (SKBitmap bitmap = new SKBitmap(1000, 40))
+            {
+                string code = CodeRow(bitmap, 5, -90);
+                byte[] expected = bitmap.Bytes;
+                foreach (long counter in new long[] { 30, 150, -210 })
+                {
+                    Assert.Equal(code, CodeRow(bitmap, 5, counter));
+                    Assert.Equal(expected, bitmap.Bytes);
+                }
+                CodeRow(bitmap, 5, 90);
+                Assert.NotEqual(expected, bitmap.Bytes);
             }
         }
 
@@ -256,6 +381,20 @@
                     previous = code;
                 }
                 Assert.Equal(CodeRow(bitmap, 0), CodeRow(bitmap, 256));
+                for (long frame = 0; frame < 256; frame += 17)
+                    Assert.Equal(CodeRow(bitmap, frame), CodeRow(bitmap, frame + 512));
+            }
+        }
+
+        [Fact]
+        public void FrameCodesWithinOneCycleAreAllDifferent()
+        {
+            using (SKBitmap bitmap = new SKBitmap(200, 40))
+            {
+                HashSet<string> codes = new HashSet<string>();
+                for (long frame = 0; frame < 256; frame++)
+                    Assert.True(codes.Add(CodeRow(bitmap, frame)), "frame " + frame + " repeats an earlier code");
+                Assert.False(codes.Add(CodeRow(bitmap, 256)));
             }
         }
     }
